Several prop tests promise more in their comments than their asserts check, so a regression on the untested side would pass. Nothing shows that coins reach the saved total only on the next load. Nothing shows that a revisit leaves the golden-carrot counts alone. The fall-out half never checks the frozen camera, the restart timing or the quick restart. The tap-launched cannon is never checked for direction, a slow fall never for keeping the gate, and the fading wall never for starting opaque. Each case should pin down both sides of what it claims.

The tests in this class and in DeviceTests describe each behaviour in a comment and then assert it. In several places the assert covers only the half of the claim that changes. The half that is supposed to stay put goes unchecked. A prop that did too much, or did it too early, would still pass. I want to close those gaps without loosening any existing check, and only where the test's own comments already state the missing half.

The coin test seeds TotalCoins with 5. The comment says the run's coins reach that total "only after the next level load". The only check comes after RaceScene.Quick() runs again and expects 8. If coins were written to the saved total on each pickup, the value would still be 8 after the reload, and the word "only" would be untested. Checking that the total still reads 5 just before the reload pins the timing. The old path gives 8 at the end either way. The new path also fails if the total already reads 6, 7 or 8 mid-run.

The golden carrot test is named for being taken once per level. After the second Quick("Level_2.2", ...) it only asserts that no object tagged GoldenCarrot remains. The scene could get rid of that carrot by counting a pickup, and the test would not notice. It would also not notice if TotalGoldenCarrots went to 2. So after the revisit I assert that TotalGoldenCarrots and the Level_2.2GoldenCarrot key both still read 1, the values asserted after the first pickup. If the revisit counted a pickup, TotalGoldenCarrots would move to 2 and the new check would catch it.

The spikes half of the death test is thorough. It snapshots the camera after death and moves the player 5 units. It runs 1.9 s and expects the camera unchanged and timeSinceLevelLoad over 1.9. It then runs 0.2 s more and expects the level restarted, with Score found because a quick restart skips protips and the countdown. The fall-out half, despite the test's name promising the same for fall-outs, checks only the splash clone's position and GetIsDead. It then runs a single 2.1 s and asserts timeSinceLevelLoad under 0.2. The camera is never checked for a fall-out, and Score is never looked up after that restart. A fall-out that restarted through the full countdown path would pass.

For the fall-out I reuse the spikes sequence. I take a new camera snapshot into the existing camera variable, shift the player by 5 on x, run 1.9 s, and assert that the camera has not moved and that the level has not restarted. I then run 0.2 s, assert the restart with the same message, and find Score. The total time simulated is still 2.1 s. Under the old lines the only restart check is that timeSinceLevelLoad is under 0.2 after 2.1 s. The new lines keep that check and add the intermediate state at 1.9 s. The old comment about 2.1 s being past the spike restart point becomes false once the step is split, so I replace it with one that names the two steps.

I weighed also asserting that the fall-out's sound is heard on gcAudio, since the spikes half does that. The same clip is played earlier in that test on the spike death, and World.Reset is not called between halves. So a Heard check could probably be satisfied by the earlier play and prove nothing. I leave it out rather than add a check that only looks strict.

The splash assertion reads the player's position before I move the player. Moving the player afterwards does not disturb it. The new 5-unit shift only feeds the camera check, as in the spike half.

In the cannon test the first launch is checked for both magnitude and direction. The speed must be 30, and both x and y must exceed 20, because Euler z of -45 splits 30 into about 21.2 per axis. The second, tap-triggered launch is checked for magnitude only. A tap launch straight up at 30, or along world x, would pass. The comment claims the same launch, so I add the same x and y over 20 check after the Space press. I give it a message so a failure reads as a direction problem rather than a bare false.

While the player is held for the tap, the test checks isKinematic and the parent but not where the player sits. The entry check earlier in the test expects the player snapped to cannon.transform.position. Holding the player kinematic under the cannon should keep them there through the five frames. So I assert that position before pressing Space. The player's local position is probably zero under a parent whose rotation is -45 about z, so the world position should come out exactly equal to the cannon's. I extend the comment above the second use to cover the held position and the launch direction.

The speed gate comment says a fall at 20 leaves the floor solid, while 23 turns it into a trigger and removes the gate's own collider. The test asserts the gate collider gone only after the fast fall. A gate that destroyed its collider on any entry while converting the floor only above the threshold would pass. So after the 20-unit fall I also assert that gate.collider is still present. With the current lines, a -20 fall is checked only through gate.target.collider.isTrigger being false. With the new lines, the gate's collider must also survive that fall. That makes "the opening speed lies between 20 and 23" true for both effects.

The fading wall is checked after entry, with alpha under 0.05, and again a second after OnTriggerExit, with alpha over 0.95. It is never checked before the player arrives. A wall that started transparent and only faded in would pass the exit check, and the entry check too. So I assert alpha over 0.95 before the first trigger, with a message, and reword the comment to cover the starting state. Reading renderer.material.color the same way the existing checks do keeps this consistent with them. The initial alpha is probably full for a freshly added Renderer, since the exit check expects a return to over 0.95.

I leave the other tests alone. The barrier, crate, TNT, fan and swing cases already assert both the changed and the unchanged side where their comments make a claim: the unbreakable wall surviving the player, the rival's OnTriggerStay leaving speed unchanged, the still swing keeping zero velocity. Adding checks there would mean guessing at behaviour the comments do not state.

Every new assert uses only calls the file already makes: PlayerPrefs.GetInt, Host.Run, Host.Find, the cam and player transforms, Time.timeSinceLevelLoad, the body's velocity, the gate's collider and the wall's material colour. No helper or import is needed. No existing assert is removed or relaxed. The single 2.1 s step becomes 1.9 s plus 0.2 s, with the final restart check kept.

@@ -72,7 +72,9 @@
         Assert.All(coins, c => Assert.False(c));
         // Each pickup plays the coin clip on coinSound once.
         Assert.Equal(3, Host.Played(scene.coinSound).Count(c => c == scene.coin));
-        // The run's coins are expected in TotalCoins only after the next level load: 5 + 3 = 8.
+        // The run's coins are expected in TotalCoins only after the next level load: the saved
+        // total still reads 5 mid-run and becomes 5 + 3 = 8 once the level loads again.
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalCoins"));
         RaceScene.Quick();
         Assert.Equal(8, PlayerPrefs.GetInt("TotalCoins"));
         World.NoErrors();
@@ -117,6 +119,9 @@
         // none is expected to remain by the time Quick returns.
         RaceScene.Quick("Level_2.2", s => Carrot());
         Assert.Null(GameObject.FindGameObjectWithTag("GoldenCarrot"));
+        // The revisit takes nothing, so both saved counts stay at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalGoldenCarrots"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2.2GoldenCarrot"));
         World.NoErrors();
     }
 
@@ -156,9 +161,16 @@
         // The splash prefab's clone is expected exactly at the player's position.
         Assert.Equal(scene.player.transform.position, GameObject.Find("Splash(Clone)").transform.position);
         Assert.True(scene.player.GetIsDead());
-        // 2.1 s is past the restart point measured in the spike half.
-        Host.Run(2.1f);
-        Assert.True(Time.timeSinceLevelLoad < 0.2f);
+        // As with the spikes, the camera stays where it was at death even when the player moves.
+        camera = scene.cam.transform.position;
+        scene.player.transform.position += new Vector3(5, 0, 0);
+        // Same restart point as the spike half: not yet at 1.9 s, done 0.2 s later, and quick.
+        Host.Run(1.9f);
+        Assert.Equal(camera, scene.cam.transform.position);
+        Assert.True(Time.timeSinceLevelLoad > 1.9f);
+        Host.Run(0.2f);
+        Assert.True(Time.timeSinceLevelLoad < 0.2f, "the level restarted");
+        Assert.NotNull(Host.Find("Score")); // a quick restart: no protips, no countdown
         World.NoErrors();
     }
 }
@@ -259,8 +271,9 @@
         Assert.True(World.Heard(scene.gcAudio, cannon.sound));
         Assert.Contains("Cannon_Anim", Host.Played(scene.model));
 
-        // Waits before a second use. With requireTap set, the player is held kinematic and
-        // parented to the cannon until Space, then launched at the same speed of 30.
+        // Waits before a second use. With requireTap set, the player is held kinematic, parented
+        // to the cannon and kept at its position until Space, then launched at the same speed of
+        // 30 along the same tilt, more than 20 on both x and y.
         Host.Run(0.2f);
         cannon.requireTap = true;
         scene.body.velocity = Vector3.zero;
@@ -268,11 +281,13 @@
         Host.Frame(5);
         Assert.True(scene.body.isKinematic);
         Assert.Same(cannon.transform, scene.player.transform.parent);
+        Assert.Equal(cannon.transform.position, scene.player.transform.position);
         Host.Press(KeyCode.Space);
         Host.Frame(2);
         Assert.False(scene.body.isKinematic);
         Assert.Null(scene.player.transform.parent);
         Assert.Equal(30, scene.body.velocity.magnitude, 0);
+        Assert.True(scene.body.velocity.x > 20 && scene.body.velocity.y > 20, "launched along the cannon's tilt");
         World.NoErrors();
     }
 
@@ -320,20 +335,23 @@
         FadeTexture wall = PropTests.Prop<FadeTexture>("Wall", 30);
         wall.gameObject.AddComponent<Renderer>();
         Host.Frame();
-        // A fall at 20 leaves the floor solid, while 23 turns it into a trigger and removes the
-        // gate's own collider, so the opening speed lies between 20 and 23 downward.
+        // A fall at 20 leaves the floor solid and the gate's own collider in place, while 23 turns
+        // the floor into a trigger and removes the gate's collider, so the opening speed lies
+        // between 20 and 23 downward.
         scene.body.velocity = new Vector3(0, -20, 0);
         scene.Trigger(gate);
         Host.Frame();
         Assert.False(gate.target.collider.isTrigger);
+        Assert.True(gate.collider);
         scene.body.velocity = new Vector3(0, -23, 0);
         scene.Trigger(gate);
         Host.Frame();
         Assert.True(gate.target.collider.isTrigger);
         Assert.False(gate.collider);
 
-        // Alpha drops under 0.05 within a second of the player entering, and is back over 0.95 a
-        // second after OnTriggerExit.
+        // Alpha starts over 0.95 before the player arrives, drops under 0.05 within a second of
+        // the player entering, and is back over 0.95 a second after OnTriggerExit.
+        Assert.True(wall.renderer.material.color.a > 0.95f, "opaque before the player enters");
         scene.Trigger(wall);
         Host.Run(1);
         Assert.True(wall.renderer.material.color.a < 0.05f);
